The RPC log is hard to read once several calls are in flight. A line for a result or an error carries only the request id, so finding out which call it answers, and how long that call took, means searching backwards and subtracting timestamps by hand. Each peer may also number its own requests, so the same id can mean two different calls. Please make every response line name the method it answers and give the time since that request was logged, in both directions. Request and notification lines should stay as they are, and messages must still pass through untouched.

The log is meant to show the conversation between the two peers, but it treats each message on its own. A request gets its id and method; a result gets only `result id=` and the number, and an error adds its code and message but still no method. The missing half sits in an earlier line, possibly far above if many notifications came in between. The duration is there only implicitly, as the difference between two `HH:mm:ss.fff` stamps.

The cause is that `Describe` sees a single message and nothing else. A JSON-RPC response does not carry the method name, so no rewording of the result arm can supply it. Something has to remember requests as they go by, and this handler is the natural place because both directions pass through it. I therefore keep the pending requests here, each with its method and a running `Stopwatch`, and take the entry out when its response is logged.

The id alone is not a safe key. Each side picks ids for the requests it sends, so an incoming request 1 and an outgoing request 1 can both be open. With one table the second would overwrite the first, and a response would be credited to the wrong call, which is worse than no name at all. I use two tables, `_received` and `_sent`. A message that is read registers requests in `_received` and settles responses against `_sent`; a message that is written does the reverse. The two call sites make that swap explicit.

Take an incoming request with id 3 and method `session/prompt`, answered 1512 milliseconds later. Today the answer is logged after the timestamp as `--> result id=3`. With the new lines it becomes `--> result id=3 (session/prompt, 1512 ms)`, while the request line remains `<-- request id=3 session/prompt`. If we have meanwhile sent our own request 3 with another method, its reply arrives as `<-- result id=3` and is looked up in `_sent`, so it gets that other method and its own duration.

I put the new text at the end of the line instead of next to the id. The beginning of a result or error line then reads exactly as before, so anyone searching for `result id=3` still finds it. For errors the suffix comes after the message text, and the parentheses keep it apart from whatever the peer wrote there. I considered repeating the timestamp of the request instead of a duration, but that would leave the subtraction to the reader.

Reads and writes can run concurrently, so the tables need protection as well as the writer. `_lock` already serialises the lines, and I do the lookup and the write under the same lock instead of adding a second one. The order of events is also right: an outgoing request is logged before it is passed to `_inner.WriteAsync`, so its entry exists before any reply can be read, and an incoming one is registered before `ReadAsync` hands it on. The duration for an outgoing response therefore stops before the send, which suits a measure of how long our side worked on it.

Some responses will have no match, for instance an error whose id belongs to no request we know. `Correlate` then returns an empty string and the line looks as it does now. Notifications are never registered, since nothing answers them. If a peer reuses an id while the first request is still open, the indexer replaces the older entry instead of throwing, because a logging aid must not break the connection over a protocol mistake. A request that never gets an answer, or whose send fails, leaves one small entry until the handler goes away; I accept that for a debugging log.

The constructor keeps its signature, so the server, which creates the handler with a path to `acp.log` and disposes it later, needs no change. The only thing a reader of that log notices is the suffix on response lines. `Stopwatch` needs the `System.Diagnostics` import, and I prefer it to subtracting `DateTime.Now` values because a clock adjustment cannot make it run backwards.

A test should use a fake inner handler and check the file it produces. The case that matters most is the same id open in both directions with different methods, each response naming its own. Beyond that I would pin an error response carrying the suffix after its message, a response with an unknown id logged without one, and a second response to the same id also without one, since the first has already removed the entry. Durations should be matched by pattern, not by value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using StreamJsonRpc;
 using StreamJsonRpc.Protocol;
 
@@ -12,6 +13,13 @@
     private readonly IJsonRpcMessageHandler _inner;
     private readonly StreamWriter _writer;
     private readonly object _lock = new();
+
+    // Requests still waiting for their response, one table per direction: each peer numbers its
+    // own requests, so the same id can be open both ways at once. Guarded by _lock.
+    private readonly Dictionary<RequestId, PendingRequest> _received = new();
+    private readonly Dictionary<RequestId, PendingRequest> _sent = new();
+
+    private sealed record PendingRequest(string? Method, Stopwatch Elapsed);
 
     public LoggingMessageHandler(IJsonRpcMessageHandler inner, string log_path)
     {
@@ -30,7 +38,7 @@
         var message = await _inner.ReadAsync(cancellation_token);
         // A null read is not logged; the message is still passed through unchanged.
         if (message is not null)
-            Log("<--", Describe(message));
+            Log("<--", message, asked: _received, awaited: _sent);
         return message;
     }
 
@@ -38,7 +46,7 @@
     {
         // Outgoing messages are logged before the write, so a message that fails to send still
         // appears in the log.
-        Log("-->", Describe(content));
+        Log("-->", content, asked: _sent, awaited: _received);
         await _inner.WriteAsync(content, cancellation_token);
     }
 
@@ -50,26 +58,59 @@
             _writer.Dispose();
     }
 
-    private void Log(string direction, string text)
+    private void Log(
+        string direction,
+        JsonRpcMessage message,
+        Dictionary<RequestId, PendingRequest> asked,
+        Dictionary<RequestId, PendingRequest> awaited)
     {
         var ts = DateTime.Now.ToString("HH:mm:ss.fff");
-        var line = $"{ts} {direction} {text}";
         // Reads and writes can run concurrently, so the lock keeps whole lines from interleaving
-        // in the shared writer.
+        // in the shared writer and guards the pending request tables.
         lock (_lock)
-            _writer.WriteLine(line);
+        {
+            var origin = Correlate(message, asked, awaited);
+            _writer.WriteLine($"{ts} {direction} {Describe(message, origin)}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a request in <paramref name="asked"/> until it is answered. For a response, takes
+    /// its request out of <paramref name="awaited"/> and returns the method and elapsed time;
+    /// returns an empty string for anything else. Must be called with the lock held.
+    /// </summary>
+    private static string Correlate(
+        JsonRpcMessage message,
+        Dictionary<RequestId, PendingRequest> asked,
+        Dictionary<RequestId, PendingRequest> awaited)
+    {
+        if (message is JsonRpcRequest { IsNotification: false } request)
+        {
+            asked[request.RequestId] = new PendingRequest(request.Method, Stopwatch.StartNew());
+            return "";
+        }
+
+        RequestId? id = message switch
+        {
+            JsonRpcResult r => r.RequestId,
+            JsonRpcError e => e.RequestId,
+            _ => null,
+        };
+        if (id is null || !awaited.Remove(id.Value, out var pending))
+            return "";
+        return $" ({pending.Method}, {pending.Elapsed.ElapsedMilliseconds} ms)";
     }
 
     /// <summary>
     /// Notifications must be matched before plain requests, because a notification is also a
-    /// JsonRpcRequest.
+    /// JsonRpcRequest. The origin is appended to responses only.
     /// </summary>
-    private static string Describe(JsonRpcMessage message) => message switch
+    private static string Describe(JsonRpcMessage message, string origin) => message switch
     {
         JsonRpcRequest { IsNotification: true } n => $"notification {n.Method}",
         JsonRpcRequest r => $"request id={r.RequestId} {r.Method}",
-        JsonRpcResult r => $"result id={r.RequestId}",
-        JsonRpcError e => $"error id={e.RequestId} code={e.Error?.Code} message={e.Error?.Message}",
+        JsonRpcResult r => $"result id={r.RequestId}{origin}",
+        JsonRpcError e => $"error id={e.RequestId} code={e.Error?.Code} message={e.Error?.Message}{origin}",
         _ => message.GetType().Name,
     };
 }
